On a returned-goods bill every detail line has to get its receiving warehouse picked by hand, and saving stops at the first line without one. Most bills go back into a single warehouse, so this means many identical picks. A user should be able to press F1 on one warehouse cell to fill that warehouse into every line that has none yet. Lines that already have a warehouse must keep it.

The grid's key handler already reacts to F1. It reads the focused row handle and the caption of the focused column, then does nothing with them. The save handler walks every row and refuses the whole bill with a message as soon as a row's StorageID is 0. So short of checking IsSel, which copies a row's DefaultStorageID, the only way through today is to open the warehouse lookup on each line and choose the same warehouse again. The unused F1 branch is the natural place to hook a fill-down shortcut for the warehouse column.

I test the focused column's FieldName against "StorageID", not its Caption. The caption is display text. The field name is what the rest of the form already uses for this column: the IsSel handler writes "StorageID" by field name, and the save loop reads it the same way. I also require the focused row handle to be above -1, as the batch and goods-section button handlers do, so the new-item row never acts as a source. The copy itself goes into a small private method, which keeps the key handler short. The unused rowhandle and curcolumn locals stay as they are.

I fill only rows whose StorageID converts to 0. The alternative is to overwrite every row. That would silently undo a warehouse the user chose on purpose, or one the IsSel handler copied from DefaultStorageID. Filling only the gaps makes F1 safe to press more than once. If the focused row itself has no warehouse, nothing happens, so F1 can never blank out other rows. Before reading the source value I call PostEditor, which probably commits a lookup editor that is still open, so the warehouse just picked is the one copied. I walk rows with RowCount and GetVisibleRowHandle and skip negative handles. That way group rows or the new-item row, if the grid ever shows them, are not written to. Values are written with SetRowCellValue by field name, so they go through the bound table just like the other handlers' writes.

Example: three rows with StorageID 5, 0 and 7, and focus on the warehouse cell of the first row. Today F1 leaves 5, 0, 7, and OK stops on the second row asking for a warehouse. With the new lines F1 gives 5, 5, 7, and the second row passes the warehouse check. With the focus on the second row instead, the source is 0, so nothing changes under either version.

Nothing in the save path, the data sent to the server, or the caller's way of opening the form changes. The header comment describing what the form does gets one sentence about the F1 shortcut so that it stays accurate. A test should pin down three things: empty warehouse cells get filled, rows with a non-zero warehouse are left alone, and a source row without a warehouse changes nothing.

@@ -3,7 +3,8 @@
  * through PSClient. On load, InitStorage fills the warehouse lookup, InitData fetches the header
  * by StorageListID into slo and the header text boxes, and Init_Line binds the detail table to the
  * grid. Button editors in the grid open batch and goods-section pickers that write their choices
- * into the focused row. The OK button walks the grid rows from first to last, checks warehouse and
+ * into the focused row. F1 on a warehouse cell copies that row's warehouse into every row that has
+ * none yet. The OK button walks the grid rows from first to last, checks warehouse and
  * quantity on each, copies every row into a detail table, writes the header text boxes back into
  * slo and sends both in one edit call. The dialog closes with OK only when that call succeeds.
  */
@@ -211,7 +212,32 @@
                 if (gv.FocusedColumn.Caption == null) return;
                 string curcolumn = gv.FocusedColumn.Caption;
 
-
+                // F1 on the warehouse cell copies the focused row's warehouse into every row that
+                // has none yet, so a bill returned into one warehouse needs only one pick.
+                if (rowhandle > -1 && gv.FocusedColumn.FieldName == "StorageID")
+                {
+                    FillEmptyStorage(rowhandle);
+                }
+            }
+        }
+
+        private void FillEmptyStorage(int sourceRowHandle)
+        {
+            // Commits an open lookup editor first so the value just picked is the one copied.
+            gv.PostEditor();
+            object storageID = gv.GetRowCellValue(sourceRowHandle, "StorageID");
+            // A source row without a warehouse copies nothing, so F1 never clears other rows.
+            if (SafeConvert.ToInt32(storageID) == 0) return;
+
+            for (int i = 0; i < gv.RowCount; i++)
+            {
+                int rh = gv.GetVisibleRowHandle(i);
+                if (rh < 0) continue;
+                // Rows that already have a warehouse keep it; only empty ones are filled.
+                if (SafeConvert.ToInt32(gv.GetRowCellValue(rh, "StorageID")) == 0)
+                {
+                    gv.SetRowCellValue(rh, "StorageID", storageID);
+                }
             }
         }
 
